When a boot or scene-load step in the menu tests runs out its 30 driven seconds, the test fails with only "expected true, was false". Nothing says what was awaited, whether a load was still going, which scene came up last or what the log held. Reading a message box's text has the same problem: if the wrong panel is open, the failure neither names that panel nor shows its texts. Make these failures explain themselves, so a broken run can be understood from its output alone. Passing tests, wait limits and the engine log must stay as they are.

Both waiting steps have the same shape. They hand a condition to EngineDriver.RunUntil with 30.0f and pass the bare result to Assert.True. When the condition never holds, RunUntil returns false and the assertion can only report that true was expected and false arrived. The boot step and the scene-load step therefore fail with the same words, and only the stack trace tells them apart.

The cause is not a lack of information. EngineDriver.Log is already read by LastLogIndex, and Loading.Instance.GetIsLoading is already polled by the scene-load wait. Both are at hand at the moment of failure, and the failing line simply throws them away. So I need no new instrumentation in the engine or the game, just a report put together from what these helpers already touch.

MessageOf has a related weakness. It uses Single to find the one child object named Text, and when the count is wrong the exception comes from the standard library, which knows nothing of panels. The menu tests call it on scene.Manager.CurrentPanel, so the most likely mistake is that the expected box is not open and some other panel is being read. That is exactly the case in which I want the panel's type and its contents.

Take a panel holding two objects named Text, one reading "Max height 42 m" and the other "1/3". Today MessageOf throws an InvalidOperationException saying that the sequence contains more than one matching element. With the new code it still throws an InvalidOperationException, but the text says that one message label was expected and 2 were found, gives the panel's type and object name, and lists both texts in quotes. Anyone reading that sees at once which panel is in the way.

I keep the exception type on purpose. Switching to an xunit assertion would read a little more like a test failure, but anything that relies on the present type would notice. The good path does not move either: with exactly one match, the returned string is that label's text, as now. Button labels still do not count as matches, because the name comparison is the same; they only appear in the list when something is wrong, which helps to recognise a box by its buttons.

The list covers the texts that GetComponentsInChildren returns, the same set the search works on. I considered a wider search that also takes in inactive children, but then the report could show labels the search never considered, and the count and the list would disagree. Instead the report marks the panel object itself as inactive when it is, since that is a plausible reason for finding no texts at all.

For the waits, I want a report with a fixed head and then the end of the log. The head states the goal and the length of the wait, whether loading is in progress or idle, the newest scene load the log records, and how many lines the log held before the wait and holds now. Equal counts mean that nothing was logged while the loop ran, which points to a different fault from a log that keeps growing.

The newest scene load deserves its own line, because it can lie further back than the part of the log that is shown. The scene load tests already look for entries such as "Scene loaded: Scenes/Empty", so searching for the common start of that text through LastLogIndex is sound. When no such entry exists, LastLogIndex gives -1, and the report says there is none in the log rather than indexing with it.

A plain cut of the last lines has a trap. A load that is stuck may well write the same line on every frame, and then the cut shows nothing but that line. So I fold neighbouring equal lines into one entry with a count and limit the entries, not the raw lines, to 25. If the log is "Scene loaded: Scenes/Empty" followed by 400 copies of "waiting", the report shows entry 0 with the scene load and entry 1 as "waiting (x400)". When entries are left out, a first line says how many earlier lines there are.

Each entry carries the index of the first line in its run, counted from zero. That is the numbering LastLogIndex uses, so a position in the report can be set beside the positions the ordering assertions compare. An empty log needs no special branch: the loop does not run and the head already says that there are 0 lines.

For a concrete wait, suppose a test loads "Scenes/City" and the load never finishes. Under the present lines the message is the generic true and false one. Under the new ones it begins "Waited 30 seconds of driven time for scene Scenes/City to load." and goes on with "Loading: in progress" and the log. A boot that times out asks for "the main menu to load" instead, and there the loading state really separates two cases: a load still under way, or nothing loading at all. A boot that stops very early may leave no Loading instance, so the report allows for that instead of failing with a null reference of its own.

I rule out writing progress into the engine log with extra log calls. Tests read that log and reason about positions in it, and probably about how many errors it holds, so diagnostics that write there could change what is being checked. Everything here only reads. The report is also built only when a wait has failed, so passing tests do not copy or scan the log for it; all they pay is one count of its lines before each wait.

I leave the RunUntil calls where they are and pass their result on, instead of wrapping the condition in a helper of my own. That keeps the conditions and the order of steps exactly as they stand, including the half second the boot runs afterwards. The 30 seconds become one constant shared by both waits and the report, so the stated limit cannot drift from the real one. An exception thrown from inside the loop is not covered, and should not be: it already carries its own message and stack.

If someone wants to pin this down, the useful checks are on MessageOf: a panel with two labels named Text should throw an InvalidOperationException whose message contains both texts, and a normal box should still return its message. For the waits, loading a scene that never completes would have to fail with the scene's name in the message, though whether the driver offers an easy way to stage that still has to be checked. The comments that mention Single and describe the waits also have to follow, since they would otherwise describe the old behaviour.

@@ -5,7 +5,12 @@
  * ScenarioInfos must be assigned before the scene loads, because Build reads it. The static
  * helpers make children, labels, message box prefabs and connecting panel prefabs, and MenuTests
  * reuses them. MenuTest adds boot and scene-load steps that wait on the loop run by EngineDriver.
+ * A wait that runs out fails with the loading state and the end of the log, and MessageOf fails
+ * with the texts it found. These reports only read the engine log and never write to it, because
+ * tests check what it holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Balancity.Host;
 using UnityEngine;
@@ -116,14 +121,39 @@
         }
 
         /// <summary>
-        /// The message a message box panel shows.
+        /// The message a message box panel shows. Throws with a list of the panel's texts if there
+        /// is not exactly one message label, as happens when some other panel is open.
         /// </summary>
         public static string MessageOf(BaseMenuPanel panel)
         {
-            // Single needs exactly one child object named Text. Label creates those, while the
+            // A message box has exactly one child object named Text. Label creates those, while the
             // button texts in MessageBoxPanelPrefab sit on Button0, Button1 and so on, so only the
             // message label matches.
-            return panel.GetComponentsInChildren<Text>().Single(text => text.gameObject.name == "Text").text;
+            List<Text> texts = panel.GetComponentsInChildren<Text>().ToList();
+            List<Text> messages = texts.Where(text => text.gameObject.name == "Text").ToList();
+            if (messages.Count != 1)
+            {
+                throw new InvalidOperationException(DescribeTexts(panel, texts, messages.Count));
+            }
+            return messages[0].text;
+        }
+
+        /// <summary>
+        /// Which panel was read for a message, and every text found on it, button texts included.
+        /// </summary>
+        private static string DescribeTexts(BaseMenuPanel panel, List<Text> texts, int messageCount)
+        {
+            List<string> report = new List<string>
+            {
+                "Expected one message label on " + panel.GetType().Name + " but found " + messageCount + ".",
+                "Panel object: " + panel.gameObject.name + (panel.gameObject.activeSelf ? "" : " (inactive)"),
+                texts.Count == 0 ? "No texts found on it." : "Texts found on it:",
+            };
+            foreach (Text text in texts)
+            {
+                report.Add("  " + text.gameObject.name + ": \"" + text.text + "\"");
+            }
+            return string.Join("\n", report);
         }
 
         /// <summary>
@@ -198,10 +228,20 @@
 
     /// <summary>
     /// Base for menu tests. The waits fail the test if their condition is not met within 30 seconds
-    /// of driven time.
+    /// of driven time, and then report the loading state and the end of the log.
     /// </summary>
     public abstract class MenuTest : EngineTest
     {
+        // Driven seconds a wait may take before it fails the test.
+        private const float WaitSeconds = 30.0f;
+
+        // Entries from the end of the log that a failed wait shows. Equal lines in a row are one
+        // entry.
+        private const int LogTailEntries = 25;
+
+        // Start of the log line written for each loaded scene; the scene's name follows it.
+        private const string SceneLoadedPrefix = "Scene loaded: ";
+
         protected static ProgressionManager Progression => ProgressionManager.Instance;
 
         protected static int LastLogIndex(string text)
@@ -211,24 +251,92 @@
         }
 
         /// <summary>
+        /// Fails the test if the wait ran out. The report is built only in that case, so waits that
+        /// succeed do not copy the log.
+        /// </summary>
+        private static void AssertWaited(bool succeeded, string goal, int logCountBefore)
+        {
+            Assert.True(succeeded, succeeded ? null : DescribeFailedWait(goal, logCountBefore));
+        }
+
+        private static string DescribeFailedWait(string goal, int logCountBefore)
+        {
+            List<string> log = EngineDriver.Log.ToList();
+            // Reported on its own, because it can lie further back than the tail reaches.
+            int lastScene = LastLogIndex(SceneLoadedPrefix);
+            List<string> report = new List<string>
+            {
+                "Waited " + WaitSeconds + " seconds of driven time for " + goal + ".",
+                "Loading: " + DescribeLoading(),
+                "Newest scene load: " + (lastScene < 0 ? "none in the log" : "[" + lastScene + "] " + log[lastScene]),
+                // Equal counts mean that nothing was logged while the loop ran.
+                "Log lines: " + logCountBefore + " before the wait, " + log.Count + " now",
+            };
+            report.AddRange(LogTail(log));
+            return string.Join("\n", report);
+        }
+
+        private static string DescribeLoading()
+        {
+            // A boot that stops early may leave no instance, which is worth reporting too.
+            if (Loading.Instance == null)
+            {
+                return "no instance";
+            }
+            return Loading.Instance.GetIsLoading() ? "in progress" : "idle";
+        }
+
+        /// <summary>
+        /// The end of the log, oldest entry first. Equal lines in a row become one entry with a
+        /// count, so a line written on every frame cannot push out the rest. The number in front
+        /// is the index of the entry's first line, counted as LastLogIndex counts.
+        /// </summary>
+        private static List<string> LogTail(List<string> log)
+        {
+            List<string> tail = new List<string>();
+            int end = log.Count - 1;
+            while (end >= 0 && tail.Count < LogTailEntries)
+            {
+                int start = end;
+                while (start > 0 && log[start - 1] == log[end])
+                {
+                    start--;
+                }
+                int repeats = end - start + 1;
+                tail.Add("  [" + start + "] " + log[end] + (repeats > 1 ? " (x" + repeats + ")" : ""));
+                end = start - 1;
+            }
+            // Collected from the newest entry back, but read from the oldest on.
+            tail.Reverse();
+            if (end >= 0)
+            {
+                tail.Insert(0, "  (earlier lines: " + (end + 1) + ")");
+            }
+            return tail;
+        }
+
+        /// <summary>
         /// Boots as the host does and runs until the main menu has loaded and its first panels
         /// have had their frames.
         /// </summary>
         protected static void BootToMainMenu(GlobalConfig config = null)
         {
             BootScene.Build(config);
+            int logCount = EngineDriver.Log.Count();
             // RunUntil returns false if MainMenuLoaded stays false for the whole 30 seconds, which
             // fails the boot.
-            Assert.True(EngineDriver.RunUntil(Program.MainMenuLoaded, 30.0f));
+            AssertWaited(EngineDriver.RunUntil(Program.MainMenuLoaded, WaitSeconds), "the main menu to load", logCount);
             EngineDriver.RunSeconds(0.5f);
         }
 
         protected static void LoadScene(string name)
         {
             Loading.Instance.LoadScene(name);
+            int logCount = EngineDriver.Log.Count();
             // Waits on GetIsLoading rather than a fixed time, so the assertions that follow see
             // the scene rebuilt by its registered builder.
-            Assert.True(EngineDriver.RunUntil(() => !Loading.Instance.GetIsLoading(), 30.0f));
+            bool loaded = EngineDriver.RunUntil(() => !Loading.Instance.GetIsLoading(), WaitSeconds);
+            AssertWaited(loaded, "scene " + name + " to load", logCount);
         }
     }
 }
